The four single-bound validators in Constraint<T0> each keep their own copy of the threshold, its getter and the code that builds the expected-value text. The two range validators do the same with their lower and upper bounds. A change to how a bound is stored or described has to be repeated in every copy, and one missed copy makes the failure messages drift apart.

Each family should have one home for its bounds and its description, so that a validator states only its own rule. Constructors, getters, accepted values and message texts must stay exactly as they are.

GreaterThanConstraint, LessThanConstraint, AtMostConstraint and AtLeastConstraint are nearly the same class written four times. Each declares a private threshold field, assigns it in its constructor, returns it from GetThreshold and builds a description from one label followed by the threshold. What really sets them apart is the operator applied to the CompareTo result in IsSatisfied, plus which of two label keys goes in front of the bound.

InRangeConstraint and ExclusiveRangeConstraint repeat the pattern with two bounds. They share the lower and upper fields, both getters and a DescribeExpected body that appends the same two labels around the same two values. A comment in the exclusive version even says that it produces the same text as the inclusive one. That is an agreement kept by hand, and nothing in the code enforces it.

None of this gives a wrong answer today. The weakness is in maintenance: anyone who changes how a bound appears in a failure message has to find four bodies in one family and two in the other. The comments about shared prefix labels exist only to warn the reader about this. I want the structure to carry that knowledge.

I settle on two abstract bases, ThresholdConstraint and RangeConstraint, nested beside the validators they serve. The first owns the threshold, GetThreshold and the one-bound description. The second owns lower, upper, GetLower, GetUpper and the two-bound description. Each concrete class shrinks to a constructor and IsSatisfied, which is the part a reader opens it for.

A single base for all six is tempting, but it does not fit. A one-bound validator would carry an unused second bound or need a flag to say which one counts, and GetThreshold would sit next to GetLower and GetUpper on classes where one set means nothing. Two small bases match the two shapes that already exist.

I also consider moving the comparison into the bases, with a strict or inclusive switch passed in. That would save a few more lines, but the rule would become a constructor argument, and strictness is easy to misread there. Keeping the literal comparison with 0 in each subclass leaves the boundary behaviour visible where the class is declared, so IsSatisfied keeps its present expressions, including the early return when a range value falls below the lower end.

The two label keys in the threshold family need some care. GreaterThanConstraint and AtLeastConstraint use -535149060, while LessThanConstraint and AtMostConstraint use -535149250. I pass the integer key to the base, not the resolved string. Today GetLabel is called inside DescribeExpected, so the lookup happens only when a description is needed. Resolving it in the constructor would move that work to construction, and callers build constraints in static readonly fields, so it would run during type initialisation. Holding the key keeps the timing as it is.

For a concrete threshold case I take AtLeastConstraint with a minimum of 5. The value 4 compares below 5, so IsSatisfied returns false, and 5 itself returns true. The description is the label for -535149060 followed by 5. Under the new arrangement the constructor hands 5 and that same key to the base, IsSatisfied still tests for a result of at least 0, and the base appends the same label and the same 5. GreaterThanConstraint with 5 still rejects 5 and accepts 6.

For ranges I take bounds 1 and 10. InRangeConstraint accepts 10 because its upper test allows a comparison of 0, and ExclusiveRangeConstraint rejects 10 because its test requires a negative result. Both describe the bounds as the first label, 1, the second label and 10. After the change both answers hold, and the description comes from one body, so the two texts cannot drift apart.

That example also shows something I deliberately leave alone. The text gives no hint whether the ends are included, and the strict and inclusive thresholds share their prefix in the same way. Making messages distinguish them would change wording that someone may be matching on, and it is a separate decision. I record the ambiguity in the summary of the range base so that it reads as a known property. If the wording is ever refined, there is one place per family to start from.

Compatibility looks straightforward. The concrete classes stay sealed and nested, keep their names and constructor parameter names, and still derive from Constraint<T0>, now through one more level. GetThreshold, GetLower and GetUpper become inherited public methods, so a call on a concrete type still compiles. Elsewhere in the program, ComparableExtensions calls Check and IsSatisfied on a constraint, and many records hold an EqualsConstraint, a class this work does not touch. Constraint<T0> is declared partial, so I still have to confirm that no other part already nests a type called ThresholdConstraint or RangeConstraint.

The base constructors are protected and the fields stay private and readonly, so a subclass reaches a bound only through the getter, as its IsSatisfied already does. The handler size hints, 4 and 1 for a threshold and 10 and 2 for a range, move along with the bodies unchanged.

A few comments would become false and need attention. The header says each subclass supplies both IsSatisfied and DescribeExpected, which stops being true for six of them, so it has to explain where their description comes from. The notes about shared prefix labels move to the constructors that pass the key, because that is where the sharing now happens. The remark about identical range texts belongs on the range base.

Tests should pin the edges, since the only way to break this quietly is to swap an operator or a key. For each threshold class I would check the value at the bound and one step to either side. For each range I would check both ends and a value just outside. Then I would compare the InvalidDataException messages: the same threshold should give equal text for the two lower-bound classes and for the two upper-bound classes, given the same name and a value both reject, and the same should hold for the two ranges. Capturing those messages before the change and comparing them afterwards would confirm that the wording has not moved.

@@ -1,6 +1,7 @@
 /*
  * Generic validators that judge a value only through CompareTo or a delegate. Each subclass
- * supplies IsSatisfied and DescribeExpected. Check runs the test and returns the value unchanged,
+ * supplies IsSatisfied. DescribeExpected comes from the subclass too, except that the threshold and
+ * range validators inherit it from a shared base. Check runs the test and returns the value unchanged,
  * so a call can validate inline. On failure, Check throws InvalidDataException; the message joins
  * the constraint name, the rejected value and the subclass's expected-value text using table
  * labels.
@@ -63,15 +64,22 @@
 	}
 
 	/// <summary>
-	/// Strict lower bound: with threshold 5, the value 5 fails and 6 passes.
-	/// </summary>
-	internal sealed class GreaterThanConstraint : Constraint<T0>
+	/// Holds the single bound of the four threshold constraints and builds their expected-value
+	/// text. The subclass decides which side of the bound passes and whether the bound itself does.
+	/// </summary>
+	internal abstract class ThresholdConstraint : Constraint<T0>
 	{
 		private readonly T0 threshold;
 
-		public GreaterThanConstraint(string name, T0 minimum) : base(name)
-		{
-			this.threshold = minimum;
+		/// <summary>
+		/// Key of the label placed before the bound; it is looked up only in DescribeExpected.
+		/// </summary>
+		private readonly int prefixLabel;
+
+		protected ThresholdConstraint(string name, T0 threshold, int prefixLabel) : base(name)
+		{
+			this.threshold = threshold;
+			this.prefixLabel = prefixLabel;
 		}
 
 		public T0 GetThreshold()
@@ -79,49 +87,80 @@
 			return this.threshold;
 		}
 
-		public override bool IsSatisfied(T0 value)
-		{
-			return value.CompareTo(this.GetThreshold()) > 0;
-		}
-
 		protected override string DescribeExpected()
 		{
 			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(4, 1);
-			// Uses the same prefix label as AtLeastConstraint and the range constraints.
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149060));
+			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(this.prefixLabel));
 			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetThreshold());
 			return defaultInterpolatedStringHandler.ToStringAndClear();
 		}
 	}
 
 	/// <summary>
+	/// Strict lower bound: with threshold 5, the value 5 fails and 6 passes.
+	/// </summary>
+	internal sealed class GreaterThanConstraint : ThresholdConstraint
+	{
+		// Passes the same prefix label as AtLeastConstraint.
+		public GreaterThanConstraint(string name, T0 minimum) : base(name, minimum, -535149060)
+		{
+		}
+
+		public override bool IsSatisfied(T0 value)
+		{
+			return value.CompareTo(this.GetThreshold()) > 0;
+		}
+	}
+
+	/// <summary>
 	/// Strict upper bound: with threshold 5, the value 5 fails and 4 passes.
 	/// </summary>
-	internal sealed class LessThanConstraint : Constraint<T0>
-	{
-		private readonly T0 threshold;
-
-		public LessThanConstraint(string name, T0 maximum) : base(name)
-		{
-			this.threshold = maximum;
-		}
-
-		public T0 GetThreshold()
-		{
-			return this.threshold;
+	internal sealed class LessThanConstraint : ThresholdConstraint
+	{
+		// Passes the same prefix label as AtMostConstraint.
+		public LessThanConstraint(string name, T0 maximum) : base(name, maximum, -535149250)
+		{
 		}
 
 		public override bool IsSatisfied(T0 value)
 		{
 			return value.CompareTo(this.GetThreshold()) < 0;
 		}
-
-		protected override string DescribeExpected()
-		{
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(4, 1);
-			// Uses the same prefix label as AtMostConstraint.
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149250));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetThreshold());
+	}
+
+	/// <summary>
+	/// Holds the two bounds of the range constraints and builds their expected-value text. The text
+	/// is the same for both subclasses, so it does not show whether the ends themselves pass.
+	/// </summary>
+	internal abstract class RangeConstraint : Constraint<T0>
+	{
+		private readonly T0 lower;
+
+		private readonly T0 upper;
+
+		protected RangeConstraint(string name, T0 minimum, T0 maximum) : base(name)
+		{
+			this.lower = minimum;
+			this.upper = maximum;
+		}
+
+		public T0 GetLower()
+		{
+			return this.lower;
+		}
+
+		public T0 GetUpper()
+		{
+			return this.upper;
+		}
+
+		protected override string DescribeExpected()
+		{
+			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(10, 2);
+			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149060));
+			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetLower());
+			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149065));
+			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetUpper());
 			return defaultInterpolatedStringHandler.ToStringAndClear();
 		}
 	}
@@ -130,26 +169,10 @@
 	/// Both ends are inclusive: with bounds 1 and 10, both 1 and 10 pass, while 0 and 11 fail. If
 	/// lower exceeds upper, no value can pass.
 	/// </summary>
-	internal sealed class InRangeConstraint : Constraint<T0>
-	{
-		private readonly T0 lower;
-
-		private readonly T0 upper;
-
-		public InRangeConstraint(string name, T0 minimum, T0 maximum) : base(name)
-		{
-			this.lower = minimum;
-			this.upper = maximum;
-		}
-
-		public T0 GetLower()
-		{
-			return this.lower;
-		}
-
-		public T0 GetUpper()
-		{
-			return this.upper;
+	internal sealed class InRangeConstraint : RangeConstraint
+	{
+		public InRangeConstraint(string name, T0 minimum, T0 maximum) : base(name, minimum, maximum)
+		{
 		}
 
 		public override bool IsSatisfied(T0 value)
@@ -161,16 +184,6 @@
 			}
 			return value.CompareTo(this.GetUpper()) <= 0;
 		}
-
-		protected override string DescribeExpected()
-		{
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(10, 2);
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149060));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetLower());
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149065));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetUpper());
-			return defaultInterpolatedStringHandler.ToStringAndClear();
-		}
 	}
 
 	/// <summary>
@@ -197,26 +210,10 @@
 	/// Both ends are exclusive: with bounds 1 and 10, both 1 and 10 fail and 2 passes. If lower is
 	/// not below upper by at least one step, nothing passes.
 	/// </summary>
-	internal sealed class ExclusiveRangeConstraint : Constraint<T0>
-	{
-		private readonly T0 lower;
-
-		private readonly T0 upper;
-
-		public ExclusiveRangeConstraint(string name, T0 minimum, T0 maximum) : base(name)
-		{
-			this.lower = minimum;
-			this.upper = maximum;
-		}
-
-		public T0 GetLower()
-		{
-			return this.lower;
-		}
-
-		public T0 GetUpper()
-		{
-			return this.upper;
+	internal sealed class ExclusiveRangeConstraint : RangeConstraint
+	{
+		public ExclusiveRangeConstraint(string name, T0 minimum, T0 maximum) : base(name, minimum, maximum)
+		{
 		}
 
 		public override bool IsSatisfied(T0 value)
@@ -227,17 +224,6 @@
 			}
 			return value.CompareTo(this.GetUpper()) < 0;
 		}
-
-		protected override string DescribeExpected()
-		{
-			// Produces the same text as InRangeConstraint, because both use the same two labels.
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(10, 2);
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149060));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetLower());
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149065));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetUpper());
-			return defaultInterpolatedStringHandler.ToStringAndClear();
-		}
 	}
 
 	/// <summary>
@@ -275,31 +261,15 @@
 	/// <summary>
 	/// Inclusive upper bound: with threshold 5, the value 5 passes and 6 fails.
 	/// </summary>
-	internal sealed class AtMostConstraint : Constraint<T0>
-	{
-		private readonly T0 threshold;
-
-		public AtMostConstraint(string name, T0 maximum) : base(name)
-		{
-			this.threshold = maximum;
-		}
-
-		public T0 GetThreshold()
-		{
-			return this.threshold;
+	internal sealed class AtMostConstraint : ThresholdConstraint
+	{
+		public AtMostConstraint(string name, T0 maximum) : base(name, maximum, -535149250)
+		{
 		}
 
 		public override bool IsSatisfied(T0 value)
 		{
 			return value.CompareTo(this.GetThreshold()) <= 0;
-		}
-
-		protected override string DescribeExpected()
-		{
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(4, 1);
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149250));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetThreshold());
-			return defaultInterpolatedStringHandler.ToStringAndClear();
 		}
 	}
 
@@ -368,31 +338,15 @@
 	/// <summary>
 	/// Inclusive lower bound: with threshold 5, the value 5 passes and 4 fails.
 	/// </summary>
-	internal sealed class AtLeastConstraint : Constraint<T0>
-	{
-		private readonly T0 threshold;
-
-		public AtLeastConstraint(string name, T0 minimum) : base(name)
-		{
-			this.threshold = minimum;
-		}
-
-		public T0 GetThreshold()
-		{
-			return this.threshold;
+	internal sealed class AtLeastConstraint : ThresholdConstraint
+	{
+		public AtLeastConstraint(string name, T0 minimum) : base(name, minimum, -535149060)
+		{
 		}
 
 		public override bool IsSatisfied(T0 value)
 		{
 			return value.CompareTo(this.GetThreshold()) >= 0;
 		}
-
-		protected override string DescribeExpected()
-		{
-			DefaultInterpolatedStringHandler defaultInterpolatedStringHandler = new DefaultInterpolatedStringHandler(4, 1);
-			defaultInterpolatedStringHandler.AppendLiteral(StringTable.GetLabel(-535149060));
-			defaultInterpolatedStringHandler.AppendFormatted<T0>(this.GetThreshold());
-			return defaultInterpolatedStringHandler.ToStringAndClear();
-		}
 	}
 }
